Every run of the Google collection starts over from the first word, so an interrupted run throws away hours of fetching. A word with failed pages is saved as if it were complete, with nothing to show the gap.

A new run should collect only words that are not fully collected. Unfinished words must be recognisable on disk, and a retry that reads nothing must not wipe earlier results. A word's error marker should go away once it completes, and a word that cannot be saved should cost no requests. Finished words are refreshed only after their output file is deleted.

The loop in DoSearch treats every word alike. It works out the group folder, builds the search address, asks for ten pages and writes the text file, without looking at what is already on disk. Starting the function a second time therefore repeats all the requests and overwrites every file. With ten requests per word and groups of 5000 words, one full group is 50000 requests, so losing the position is expensive.

The second problem sits in the inner catch. When GetContent throws for a page, the loop continues and the file is written from whatever pages did arrive. The outer catch never hears about it, so no error marker appears. Take the word "tea" at index 5000, with the page at offset 300 failing. Today the result is a tea.txt in folder 1 with the links of nine pages, and nothing distinguishes it from a full one.

These two belong together. If I skip a word merely because its text file exists, the nine-page tea.txt becomes permanent, because no later run ever looks at it again. Skipping is only safe when the disk also says whether the word was collected in full, so the state of a word has to be recorded along with its output.

I record that with an empty file next to the output, named after the word with a .partial extension. It is written before the first request and deleted only after all pages have been read and the text file is saved. A word counts as finished when its text file exists and the .partial file does not. For "tea", the new lines still save the nine pages, but tea.partial stays, and the next run fetches all ten pages again. If they all arrive, tea.txt is replaced and tea.partial disappears.

Writing the marker first, and not only after a failure, covers the process being ended at any moment. If it stops during the fetching, there is a marker and perhaps no text file; if it stops halfway through WriteAllText, there is a truncated text file but also a marker. Both cases read as unfinished. A marker written only once a page has failed would miss the truncated file.

The existing _error.txt file looks like a candidate for this role, but it lives in the root output folder and carries only the word. The same word at positions 10 and 6000 has two text files, in folders 0 and 1, yet one error file. If the second position succeeded and cleared it, the gap at the first would be forgotten. A marker in the group folder matches the text file one to one. The different extension also keeps it apart from the output of any other word, since all of those end in .txt.

I keep the error file with its present name, place and meaning. The one addition is that it is deleted when the word completes, because otherwise a successful later run leaves behind a file saying the word failed. It goes before the .partial file does, so a failed deletion leaves the word marked unfinished. Deleting a file that does not exist is harmless to File.Delete as long as the folder is there, and by then it is. The name is now needed in two places, so a small helper builds it for both.

What counts as a page being read needs some care. An exception clearly does not. GetContent may also report a failure by returning an empty string, and I have not confirmed which it does, so an empty page is not counted either. I do not require the page to contain links: a rare word has fewer than 1000 results, and its later pages may legitimately yield none. Demanding links would leave such a word unfinished forever. A refusal page that arrives with ordinary content still counts as read, and recognising one would take knowledge of its text that this code does not have.

The text written for a given set of answers stays as it is now. The page loop moves into its own method and still appends the links of each page with AppendLine, including the blank line an empty page produces. The exception is a retry in which no page at all is read. Writing then would replace the nine pages of tea.txt with an empty or blank file just because the network is down, so I leave an existing file alone in that case. On a first attempt with no file yet, the file is still written, as it is today.

Creating the folder and the marker ahead of the requests also helps words that cannot be file names. For "a/b" at index 0, the present lines fetch ten pages and then fail, because the path points into a folder a that normally does not exist. With the marker first, the same failure happens before any request and lands in the same outer catch. That word is attempted again on every run, but it costs no requests. I build the paths by concatenation, as the code already does, and File.Exists simply answers false for a path it cannot accept.

Some consequences should be understood. Text files left by earlier runs have no marker, so they count as finished even if pages were missed back then; deleting such a file makes the word eligible again. A word repeated within one group is skipped once its first occurrence is finished, where today it is fetched again into the same file. The folder still depends on the position in the list, so inserting words near the top can push others across a 5000 boundary, and those are collected afresh in their new folder.

I considered resuming at page level, fetching only the offsets that failed. That needs the links stored per page, or the failed offsets recorded and the new links merged into the right place. Results may also shift between runs, so stitched pages might not belong together. Fetching ten pages again for an unfinished word is simpler and gives a file from a single pass. Two runs started at the same time can still work on the same word, just as now; the marker is not meant as a lock.

A test should use a stand-in for the page source and a short word list. It should pin that a word with ten good pages leaves a text file and no marker, and that a second run makes no request for it. With one page failing, the text file holds the other nine and the marker remains, and a clean second run removes both the marker and any old error file. A retry where every page fails must leave the earlier text untouched. A word containing a slash should trigger no request, and ten non-empty pages without links should still finish the word.

@@ -4,7 +4,9 @@
  * hrefs, resolves them against the page address and drops Google and cache links. The URLs for
  * each word are written to their own text file, in folders that group words by their position in
  * the list. Do only starts the thread, DoSearch does the fetching and writing, and a word that
- * fails leaves an empty error-marker file.
+ * fails leaves an empty error-marker file. A word is finished once all of its pages have been
+ * read; until then an empty .partial file stands beside its output. A later run skips finished
+ * words, so deleting a word's output file is the way to have it collected again.
  */
 using System;
 using Valletor.SharpShooter.Core.NavigatorBar;
@@ -18,6 +20,15 @@
 {
     public class CollectGoogleCNSiteFunction : FunctionItem
     {
+        // Number of result pages requested for every word.
+        private const int PageCount = 10;
+
+        // Root of the output: it holds the group folders and the error markers.
+        private const string OutputRoot = @"c:\domainlist_google\";
+
+        // Extension of the empty file that marks a word as not yet collected in full.
+        private const string PartialExtension = ".partial";
+
         public CollectGoogleCNSiteFunction()
         {
         }
@@ -67,6 +78,51 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a word was collected in full, given its output path without extension.
+        /// The output file alone is not enough, because it is also written when pages are missing.
+        /// </summary>
+        private static bool IsFinished(string wordPath)
+        {
+            return System.IO.File.Exists(wordPath + ".txt")
+                && !System.IO.File.Exists(wordPath + PartialExtension);
+        }
+
+        private static string GetErrorMarker(string word)
+        {
+            return OutputRoot + word + "_error.txt";
+        }
+
+        /// <summary>
+        /// Fetches the result pages of one word, appends their URLs to urlList and returns the
+        /// number of pages that were read. A page that throws or comes back empty is not counted,
+        /// and the remaining pages are still collected.
+        /// </summary>
+        private int CollectPages(BaiduSite site, string googleUri, StringBuilder urlList)
+        {
+            int pagesRead = 0;
+            for (int i = 0; i < PageCount; ++i)
+            {
+                try
+                {
+                    // The offset takes the values 0, 100, … 900, which gives at most 1000
+                    // results per word.
+                    string pageUrl = googleUri + (i * 100).ToString();
+                    string content = site.GetContent(pageUrl, "UTF-8", "");
+                    urlList.AppendLine(GetUrls(content, new Uri(pageUrl)));
+                    // A page without links still counts: rare words have few results.
+                    if (content.Length > 0)
+                        ++pagesRead;
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+            return pagesRead;
+        }
+
+
         public override void Do()
         {
             // Do returns at once; the thread is not kept, so nothing waits for it or reports when
@@ -97,34 +153,35 @@
                     // goes to folder 0 and index 5000 to folder 1.
                     int dir = x / 5000;
                     string word = words[x];
+                    string path = OutputRoot + dir;
+                    // The word itself is used as the file name inside its group folder.
+                    string wordPath = path + @"\" + word;
+                    if (IsFinished(wordPath))
+                        continue;
                     string gb = HttpUtility.UrlEncode(word, Encoding.GetEncoding("gb2312")).ToUpper();
                     // The word is appended without encoding, num=100 asks for 100 results per
                     // page, and start is left empty so each page can supply its own offset.
                     Uri uri = new Uri("http://www.google.com/search?q=" + word + "&num=100&start=");
                     string googleUri = uri.AbsoluteUri;
                     StringBuilder urlList = new StringBuilder();
-                    for (int i = 0; i < 10; ++i)
-                    {
-                        try
-                        {
-                            // The offset takes the values 0, 100, … 900, which gives at most 1000
-                            // results per word; a failed page is skipped and the remaining pages
-                            // are still collected.
-                            string baiduTempUrl = googleUri + (i * 100).ToString();
-                            string content = site.GetContent(baiduTempUrl, "UTF-8", "");
-                            urlList.AppendLine(GetUrls(content, new Uri(baiduTempUrl)));
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
-                    string path = @"c:\domainlist_google\" + dir;
                     if (!System.IO.Directory.Exists(path))
                         System.IO.Directory.CreateDirectory(path);
-                    // The word itself is used as the file name inside its group folder.
-                    string filename = path + @"\" + word + ".txt";
-                    System.IO.File.WriteAllText(filename, urlList.ToString());
+                    // Written before the first request, so a run that stops at any point leaves
+                    // the word unfinished, and a word that cannot be a file name fails here
+                    // without costing a request.
+                    System.IO.File.WriteAllText(wordPath + PartialExtension, "");
+                    int pagesRead = CollectPages(site, googleUri, urlList);
+                    string filename = wordPath + ".txt";
+                    // A retry that read nothing keeps what an earlier run collected.
+                    if (pagesRead > 0 || !System.IO.File.Exists(filename))
+                        System.IO.File.WriteAllText(filename, urlList.ToString());
+                    if (pagesRead == PageCount)
+                    {
+                        // The partial marker goes last: if anything fails before that, the word
+                        // is collected again by the next run.
+                        System.IO.File.Delete(GetErrorMarker(word));
+                        System.IO.File.Delete(wordPath + PartialExtension);
+                    }
                 }
                 catch
                 {
@@ -133,7 +190,7 @@
                     // fails, the loop moves on to the next word.
                     try
                     {
-                        System.IO.File.WriteAllText(@"c:\domainlist_google\" + words[x] + @"_error.txt", "");
+                        System.IO.File.WriteAllText(GetErrorMarker(words[x]), "");
                     }
                     catch
                     {
